The chapter list can only be narrowed by hero today. Screens that show the chapters of one planet have to fetch every chapter and then pick out the matching stage themselves. Any option name other than HERO is silently ignored, so asking for one stage still returns every chapter. Chapters without a requirement also skip every option check. Please let callers ask the chapter listing for the chapters of a given stage, alongside the existing hero option. Filtering with no options, or with only a hero, must behave exactly as it does now.

GetChapters walks the table, drops chapters whose weight is zero or below, and keeps the rest only if Check accepts them against the given ChapterOption values. Check returns true straight away when there are no options or when the chapter's req is null. Otherwise it loops over the options. An empty name is skipped. A HERO option fails only when req has a "hero" key whose value differs. Every other name falls through the switch and is ignored. The struct offers one factory, HERO, so the hero is the only thing a caller can filter on.

The gap is a stage filter. Every chapter row has a stage column, and the rest of the program leans on it heavily. The chapter select screen and the new-campaign screen both look up the stage row from chapter.stage to get planet data. A caller that wants the chapters of one planet has to call GetChapters and filter the result itself. Passing new ChapterOption("STAGE", "S1") does nothing useful today, because the name is not recognised and the option is dropped.

The natural fix follows the HERO pattern. I want a STAGE factory on the struct and a "STAGE" case in the switch that compares chapter.stage with opt.value. There is a catch in the early return, though. Check gives up on all options as soon as req is null, and that shortcut is only right for the hero test, which reads req. A stage test reads the stage column, so a chapter without a requirement must still be filtered by stage. I will narrow the early return to the no-options case and move the null test on req into the HERO case itself. An alternative would be to check the stage in GetChapters before calling Check. That would split option handling across two methods and make STAGE behave unlike the other option names, so I prefer keeping every option inside Check.

This ordering keeps the hero behaviour unchanged. Before, a chapter with a null req passed regardless of the options. Now the HERO case tests req != null before Has, so such a chapter still passes any HERO option. Unrecognised names still hit no case and are still ignored, and empty names still continue. The weight filter and the enumeration order in GetChapters are untouched, so GetChapters() with no arguments, the way the chapter select screen calls it, returns the same list.

For an example, take chapter A with stage "S1", weight 1 and no req, and chapter B with stage "S2", weight 1 and req hero "X". Under the present lines, GetChapters(ChapterOption.HERO("Y")) returns only A, since A passes on the null req and B fails on the hero mismatch. Under the new lines it also returns only A, because the HERO case now skips A through the req != null test. Passing new ChapterOption("STAGE", "S1") returns A and B today, since the name is ignored and A passes early. With the change, the same call, or ChapterOption.STAGE("S1"), returns only A. B fails because "S2" differs from "S1".

Options combine with AND semantics, like the hero check. HERO("X") together with STAGE("S2") keeps B only. Two STAGE options with different values can never both match, so they yield an empty list. I will state that in the doc comment rather than invent an OR rule. The comparison is a plain string inequality, so a null or empty stage column simply fails any non-empty stage value, with no exception. Matching is exact and case-sensitive, in line with how chapter.stage is used as a dictionary key elsewhere.

Some comments need updating. The Check summary says a chapter passes whenever it has no requirement, which stops being true once a stage option is involved, so I will rewrite it to describe both options. The header comment at the top of the file names the option pairs generally, and I will mention both the hero and stage filters there. The HERO factory, the struct fields and the constructor keep their names, so existing call sites compile unchanged.

A test should pin down four things. A null-req chapter is excluded by a non-matching STAGE option but still passes any HERO option. A STAGE option keeps exactly the chapters whose stage column matches. Zero-weight chapters stay hidden even when their stage matches. An empty options array and an unknown option name return the same list as before.

@@ -4,7 +4,7 @@
  * the row. GetLogicObject instantiates a logic class named from the logic column and attaches this
  * row and, when it exists, its stage row. GetChapters walks the registered chapters and keeps
  * those that have positive weight and pass Check against the given ChapterOption name and value
- * pairs.
+ * pairs, which can filter by the required hero (HERO) or by the stage column (STAGE).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     public static ChapterOption HERO(string hero_name)
     {
         return new ChapterOption("HERO", hero_name);
+    }
+
+    /// <summary>
+    /// Keeps only chapters whose stage column equals stage_name.
+    /// </summary>
+    public static ChapterOption STAGE(string stage_name)
+    {
+        return new ChapterOption("STAGE", stage_name);
     }
 }
 
@@ -143,14 +151,17 @@
     }
 
     /// <summary>
-    /// A chapter passes when no options are given or it has no requirement. Options with an empty
-    /// or unrecognised name are ignored. A HERO option fails only when the requirement has a hero
-    /// key with a different value. For example, with a requirement hero A, HERO B fails, while HERO
-    /// A and a requirement without a hero key both pass.
+    /// A chapter passes when no options are given. Options with an empty or unrecognised name are
+    /// ignored, and every remaining option must pass. A HERO option fails only when the chapter has
+    /// a requirement with a hero key of a different value. For example, with a requirement hero A,
+    /// HERO B fails, while HERO A, a requirement without a hero key and no requirement at all pass.
+    /// A STAGE option fails when the chapter's stage column differs from its value, whether or not
+    /// the chapter has a requirement; two STAGE options with different values therefore match
+    /// nothing.
     /// </summary>
     static bool Check(SD_Chapter chapter, params ChapterOption[] opts)
     {
-        if (opts == null || opts.Length == 0 || chapter.req == null)
+        if (opts == null || opts.Length == 0)
         {
             return true;
         }
@@ -162,7 +173,16 @@
                 case "":
                     continue;
                 case "HERO":
-                    if (chapter.req.Has("hero") && chapter.req.GetAsString("hero", "") != opt.value)
+                    // A chapter without a requirement accepts every hero.
+                    if (chapter.req != null && chapter.req.Has("hero") && chapter.req.GetAsString("hero", "") != opt.value)
+                    {
+                        return false;
+                    }
+                    continue;
+                case "STAGE":
+                    // The stage filter reads the stage column, so it applies with or without a
+                    // requirement.
+                    if (chapter.stage != opt.value)
                     {
                         return false;
                     }
